GetReadingValue is declared to return a double, but when it has no value to give it answers with the unset marker meant for integers. GetUsage, also a double, answers with the double marker. A caller that checks a reading value against the double marker can therefore take "no value" for a real meter figure and carry it into its arithmetic. The reading value should come back unset in the way any other double does. The usage, usage days, reading value and reading date queries should each also document which unset result callers get. The other three results must stay as they are.

The four numeric and date queries that take a currentReading all do the same kind of thing: they ignore the argument and return a fixed member of NullDefault. GetUsage returns NullDefault.DoubleDefault from a double method, GetUsageDays returns NullDefault.IntDefault from an int method, and GetReadingDate returns NullDefault.DateTimeDefault from a DateTime method. GetReadingValue breaks the pattern. It is declared double and returns NullDefault.IntDefault.

That compiles without complaint because C# converts an int to a double implicitly. The conversion keeps the number exactly, so what leaves the method is the integer marker represented as a double. Nothing about the result says it is a marker of the wrong type. The most likely cause is that the line was copied from GetUsageDays just above it, and the compiler had no reason to object.

It matters because these values only mean something by comparison. A caller holding a double has one natural test for "unset", which is equality with NullDefault.DoubleDefault. If the two markers are different numbers, which I expect but which still has to be checked where NullDefault is defined, that test is false for a reading value that was never supplied. The caller then probably goes on to subtract it, average it or display it as though a meter had produced it.

To make that concrete, take any reading, call it r. Today GetUsage(r) gives NullDefault.DoubleDefault, while GetReadingValue(r) gives (double)NullDefault.IntDefault. Purely as an illustration, if the integer marker were int.MinValue, the reading value would come out as -2147483648.0, a perfectly ordinary finite double. With the new return, GetReadingValue(r) gives NullDefault.DoubleDefault, the same marker GetUsage(r) already gives, and one test covers both. Passing null instead of r changes nothing in either case, because the argument is never looked at.

The fix belongs in the return statement itself. I could write an explicit cast of the integer marker to make the conversion visible, but that would only enshrine the wrong marker. I could return double.NaN, but NaN never compares equal to anything, itself included, so it would introduce a second convention beside the one GetUsage follows. Changing the declared return type to int isn't an option either, since a meter value is naturally fractional and the signature is probably fixed by the interface the asset implements. Using the double marker is the only choice that agrees with the neighbouring methods.

The second half of the work is documentation, and I think it earns its place here. The four methods have no comments of their own, and the header only says that numeric and date queries return NullDefault values. That sentence is true of the faulty line too, which is part of why the mistake is easy to overlook. I want the header to say that each of these queries answers with the default of its own return type, and to give the reason: callers test the result against that default.

Each of the four methods then gets a summary, a note that currentReading is ignored, and a returns section naming the exact marker. For GetUsage that is the double default, for GetUsageDays the int default, for GetReadingValue the double default and for GetReadingDate the DateTime default. GetReadingValue also gets a short comment next to its return explaining that an int default would be widened silently. That is the one place where a later tidy-up could bring the problem back without any help from the compiler.

There is one compatibility point to be honest about. If some caller has already learned to compare the reading value with NullDefault.IntDefault, that comparison will stop matching once the markers differ. I consider such a caller to be working around the defect, but a search for uses of GetReadingValue is worth doing before this goes out. The signature is unchanged, so everything that compiles against it still compiles, and GetUsage, GetUsageDays and GetReadingDate keep their bodies and therefore their results.

A test should pin the marker for each query separately. GetReadingValue should equal NullDefault.DoubleDefault both for a reading and for null. It is also worth asserting that it equals what GetUsage returns for the same argument, since that agreement is the point of the change. GetUsageDays should still equal NullDefault.IntDefault and GetReadingDate should still equal NullDefault.DateTimeDefault, so that nobody later "aligns" those two by mistake.

One caution about that test: if the integer and double defaults turn out to be numerically equal, the reading value assertion would also pass against the present code. In that case the change is harmless and still right, because the method would no longer depend on two separate markers happening to coincide. Exact equality is the proper comparison here, with no tolerance, since the value is a marker handed through untouched and not the outcome of a calculation.

@@ -1,9 +1,11 @@
 /*
  * Gives an equipment asset the average-monthly-usage members of its interface, with every query
  * answering a fixed result whatever arguments it gets. Reading lookups return newly created
- * components from ServerApplication. Numeric and date queries return NullDefault values, and the
- * exception check always reports no exception. Only the attributes property keeps state, in its
- * backing field.
+ * components from ServerApplication. Numeric and date queries return the NullDefault value of
+ * their own return type (a double query the double default, an int query the int default, a date
+ * query the DateTime default), because callers recognise an unset result by testing against that
+ * value. The exception check always reports no exception. Only the attributes property keeps
+ * state, in its backing field.
  */
 using System;
 using Welririx.Core;
@@ -44,21 +46,54 @@
             return ServerApplication.NewComponent<IUsageReadingCollection>();
         }
 
+        /// <summary>
+        /// Usage for the given reading. No usage is worked out here, so the answer is always unset.
+        /// </summary>
+        /// <param name="currentReading">Ignored; any reading, or null, gets the same answer.</param>
+        /// <returns>
+        /// <see cref="NullDefault.DoubleDefault"/>, the value to test an unset usage against.
+        /// </returns>
         public double GetUsage(IComponent currentReading)
         {
             return NullDefault.DoubleDefault;
         }
 
+        /// <summary>
+        /// Number of usage days for the given reading. No days are counted here, so the answer is
+        /// always unset.
+        /// </summary>
+        /// <param name="currentReading">Ignored; any reading, or null, gets the same answer.</param>
+        /// <returns>
+        /// <see cref="NullDefault.IntDefault"/>, the value to test an unset day count against.
+        /// </returns>
         public int GetUsageDays(IComponent currentReading)
         {
             return NullDefault.IntDefault;
         }
 
+        /// <summary>
+        /// Value of the given reading. The reading is not consulted here, so the answer is always
+        /// unset, in the same way as for <see cref="GetUsage"/>.
+        /// </summary>
+        /// <param name="currentReading">Ignored; any reading, or null, gets the same answer.</param>
+        /// <returns>
+        /// <see cref="NullDefault.DoubleDefault"/>, the value to test an unset reading value against.
+        /// </returns>
         public double GetReadingValue(IComponent currentReading)
         {
-            return NullDefault.IntDefault;
+            // The int default would also compile here, widened silently to a double that callers
+            // testing for the double default could take for a real reading.
+            return NullDefault.DoubleDefault;
         }
 
+        /// <summary>
+        /// Date of the given reading. The reading is not consulted here, so the answer is always
+        /// unset.
+        /// </summary>
+        /// <param name="currentReading">Ignored; any reading, or null, gets the same answer.</param>
+        /// <returns>
+        /// <see cref="NullDefault.DateTimeDefault"/>, the value to test an unset date against.
+        /// </returns>
         public DateTime GetReadingDate(IComponent currentReading)
         {
             return NullDefault.DateTimeDefault;
